The three VALTAVIK command calls in RPCScript (plain, add-to-sequence and impaired) each carry their own copy of the virtual-channel check and of the seven leading integers of the request, and each works out the size of those integers in its own way. A correction to the channel rule or the request layout has to be repeated three times, and a missed copy would send the server a malformed request. Please have each rule stated once. Request bytes, return codes, error texts and public signatures must all stay exactly as they are.

The three VALTAVIK methods do the same two jobs before their requests diverge. Each decides whether the command code carries a virtual channel and folds VC into it, and each writes the same run of seven integers: cmdCode, DCSCmdCode, BTA as 1 or 0, DTMode, arg1, arg2 and arg3. Today both jobs are spelled out in full in every method, so the same knowledge lives in three places.

The channel check is the more delicate of the two. It masks off the low byte of cmdCode, compares what is left with DT_SH_COMMANDS and DT_LONGCMD_PACKETS, rejects a VC below 0 or above 3 with -108 and a message, and otherwise ORs VC shifted left by six into the code. Nothing in it depends on which of the three requests is being built. The only difference between the copies is that one has comments and the other two do not, so a reader of the add or impaired variant has to find the explained copy elsewhere.

The integer run has a second problem, which is its size. Two of the methods compute it as 4 * sizeof(int) plus three more sizeof(int) terms, and the impaired one starts from 8*sizeof(int) because it has four extra fields. The arithmetic is right, 28 and 44 bytes, but the expression says nothing about which fields it counts. Someone who adds an integer to the writes has to work out which term to change, in three separate sums.

That matters because the stream is a MemoryStream over argBuf, an existing array, and such a stream cannot grow. argBuf is presumably allocated from len, so a size that falls behind the writes makes the writer throw, and a size that runs ahead leaves stray zero bytes at the end of the request. Keeping the size and the writes next to each other is the real gain here, more than the shorter methods.

I want three small private members at the top of the VALTAVIK region. CommandIntsSize is a constant of seven ints, WriteCommandInts writes exactly those seven, and ApplyVirtualChannel does the check and the folding. The constant's comment points to the writer method, so whoever touches one is led to the other.

The obvious alternative is a single private method that builds and sends all three requests, with an optional command name and an optional set of impairment values. I decide against it. The add variant puts cmdName ahead of the integers and the impaired variant puts four values between arg3 and fn, so one method would need conditional steps at both points and a very long parameter list. As it is, each public method still reads as a description of its own layout, and only the parts that are truly identical move out.

For the channel helper I choose an int result over a bool. Zero means go on and -108 means stop, so the error code is stated once beside the message that goes with it, and callers return whatever non-zero value they get. A bool would leave -108 repeated in three methods, which is part of what I want to be rid of. Passing cmdCode by ref is safe because in each public method it is a by-value parameter, so the folded code never leaks back to whoever made the call.

I also turn the type test around so the helper leaves early when the code is neither of the two data types. By De Morgan this is the same condition: the present lines enter the block when either comparison is equal, and the new lines return 0 when both are unequal. The mask, the range test, the message format and the shift are the same expressions as before.

Take a code of a channel-carrying type whose low byte is 0x29, with VC = 2. The present lines compute 2 << 6 = 0x80 and OR it in, so the low byte becomes 0xA9. The new lines evaluate the same expression inside the helper and the caller goes on with the same 0xA9. With VC = 4 on that code, the present lines set errMsg to "VC out of range (4)" and return -108. The helper sets the same text through its ref parameter and returns -108, and the method returns that at once.

Some quieter cases need to hold too. A code of any other type ignores VC altogether, so VC = 7 there is still no error and the code passes through unchanged. On the -108 path statusMsg keeps the caller's value. The helper makes that plain because it has no statusMsg parameter at all, and I keep a comment saying so at the first place it is used.

For sizes, a 10-character cmdName and a 20-character fn in the add request give 28 + 11 + 21 = 60 bytes before data, as the comment there already states. With CommandIntsSize the 28 comes from 7 * sizeof(int) instead of the longer sum, and the total is still 60. The impaired request with the same fn needs 44 + 21 = 65. That is CommandIntsSize plus 4 * sizeof(int) plus the string field, where the 4 now visibly stands for the four impairment values.

The bytes on the wire must not move, because the server reads this layout. WriteCommandInts therefore takes int parameters for everything except BTA, so the writer picks the same four-byte overload, and BTA is still converted to 1 or 0 before it is written. In the add request cmdName still goes out first, and in the impaired request the four values still follow arg3 directly, so the note that fn starts at byte 44 remains correct. The comment over the impaired size describes the old sum, 8 * 4 + 3 * 4, so I reword it to match the new expression.

Callers should notice nothing. The form's script handling calls all three methods by position, and a test calls AddVALTAVIKCmd with code 0x0429, VC 0 and a long fn, expecting 0. With VC 0 the OR changes nothing whether or not that code is of a channel-carrying type, so cmdCode is still 0x0429 when it is written. The signatures stay as they are and the new members are private.

A test worth having would give RPCScript a delegate that captures the argument buffer, then call all three methods with the same values. It should pin the full buffer for each: the integers at offset 0 for the plain and impaired requests and right after the cmdName field for the add request. It should also check VC at -1, 0, 3 and 4 on a channel-carrying code, asserting that the two outer values return -108 with the message set and without the delegate being called. One more case, an out-of-range VC on some other type, would protect the early return in the helper.

@@ -171,6 +171,56 @@
         #region VALTAVIK command calls
 
         /// <summary>
+        /// Bytes written by WriteCommandInts: seven 4-byte ints, 28 in all.
+        /// </summary>
+        private const int CommandIntsSize = 7 * sizeof(int);
+
+        /// <summary>
+        /// Folds VC into cmdCode for the data types that carry a virtual channel. Returns 0 to go
+        /// on, or -108 with errMsg set and cmdCode unchanged when VC is out of range.
+        /// </summary>
+        private static int ApplyVirtualChannel(ref int cmdCode, int VC, ref string errMsg)
+        {
+            // Only the short-command and long-packet data types, compared on the bits above the
+            // low byte, carry a virtual channel; any other code passes through unchanged and VC is
+            // ignored.
+            int dataType = cmdCode & ~0xFF;
+            if ((dataType != (int)VALTAVIKCommands.DataType.DT_SH_COMMANDS) &&
+                (dataType != (int)VALTAVIKCommands.DataType.DT_LONGCMD_PACKETS))
+            {
+                return 0;
+            }
+            if ((VC < 0) || (VC > 3))
+            {
+                errMsg = string.Format("VC out of range ({0})", VC);
+                return -108;
+            }
+            // VC goes into bits 6 and 7 of the low byte: VC = 2 gives 2 << 6 = 0x80, which is
+            // OR-ed into cmdCode. The range check above rejects values the & 0x03 would
+            // otherwise wrap into the field.
+            cmdCode = (cmdCode | ((VC & 0x03) << 6));
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the seven ints that every VALTAVIK request carries. The order is part of the
+        /// request layout, and CommandIntsSize must match what is written here.
+        /// </summary>
+        private static void WriteCommandInts(BinaryWriter writer, int cmdCode, int DCSCmdCode, bool BTA,
+            int DTMode, int arg1, int arg2, int arg3)
+        {
+            writer.Write(cmdCode);
+            writer.Write(DCSCmdCode);
+            // BTA travels as a full 4-byte int, 1 or 0, which is why it counts among the
+            // seven ints.
+            writer.Write(BTA ? 1 : 0);
+            writer.Write(DTMode);
+            writer.Write(arg1);
+            writer.Write(arg2);
+            writer.Write(arg3);
+        }
+
+        /// <summary>
         /// Sends one VALTAVIK command to the server's queue. The request layout is seven 4-byte ints,
         /// then fn as a length-prefixed ASCII string, then the raw data bytes with no length
         /// prefix. This layout must match what the server reads.
@@ -179,28 +229,14 @@
             int arg1, int arg2, int arg3, string fn, byte[] data, ref string errMsg, ref string statusMsg)
         {
             byte[] resp = null;
-            // Only the short-command and long-packet data types, compared on the bits above the
-            // low byte, carry a virtual channel; any other code passes through unchanged and VC is
-            // ignored.
-            if (((cmdCode & ~0xFF) == (int)VALTAVIKCommands.DataType.DT_SH_COMMANDS) ||
-                ((cmdCode & ~0xFF) == (int)VALTAVIKCommands.DataType.DT_LONGCMD_PACKETS))
-            {
-                if ((VC < 0) || (VC > 3))
-                {
-                    errMsg = string.Format("VC out of range ({0})", VC);
-                    // -108 returns with errMsg set but statusMsg left as the caller passed it, and
-                    // nothing is sent.
-                    return -108;
-                }
-                // VC goes into bits 6 and 7 of the low byte: VC = 2 gives 2 << 6 = 0x80, which is
-                // OR-ed into cmdCode. The range check above rejects values the & 0x03 would
-                // otherwise wrap into the field.
-                cmdCode = (cmdCode | ((VC & 0x03) << 6));
-            }
+            // -108 returns with errMsg set but statusMsg left as the caller passed it, and
+            // nothing is sent.
+            int vcResult = ApplyVirtualChannel(ref cmdCode, VC, ref errMsg);
+            if (vcResult != 0) return vcResult;
             // The arithmetic is 7 ints = 28 bytes, plus the length prefix, plus the fn bytes.
             // BinaryWriter uses a one-byte prefix only for strings shorter than 128 bytes; a
             // longer fn takes more prefix bytes.
-            int len = 4 * sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + StringFieldSize(fn);
+            int len = CommandIntsSize + StringFieldSize(fn);
             if (data != null) len += data.Length;
             try
             {
@@ -211,15 +247,7 @@
                 using (var stream = new MemoryStream(argBuf))
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII))
                 {
-                    writer.Write(cmdCode);
-                    writer.Write(DCSCmdCode);
-                    // BTA travels as a full 4-byte int, 1 or 0, which is why it counts among the
-                    // seven ints.
-                    writer.Write(BTA ? 1 : 0);
-                    writer.Write(DTMode);
-                    writer.Write(arg1);
-                    writer.Write(arg2);
-                    writer.Write(arg3);
+                    WriteCommandInts(writer, cmdCode, DCSCmdCode, BTA, DTMode, arg1, arg2, arg3);
                     writer.Write(fn);
                     if (data != null) writer.Write(data);
                 }
@@ -244,19 +272,11 @@
 
         {
             byte[] resp = null;
-            if (((cmdCode & ~0xFF) == (int)VALTAVIKCommands.DataType.DT_SH_COMMANDS) ||
-                ((cmdCode & ~0xFF) == (int)VALTAVIKCommands.DataType.DT_LONGCMD_PACKETS))
-            {
-                if ((VC < 0) || (VC > 3))
-                {
-                    errMsg = string.Format("VC out of range ({0})", VC);
-                    return -108;
-                }
-                cmdCode = (cmdCode | ((VC & 0x03) << 6));
-            }
+            int vcResult = ApplyVirtualChannel(ref cmdCode, VC, ref errMsg);
+            if (vcResult != 0) return vcResult;
             // Same sizing as VALTAVIKCmd plus a second string field for cmdName; a 10-char cmdName
             // and a 20-char fn give 28 + 11 + 21 = 60 bytes before data.
-            int len = 4 * sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + StringFieldSize(fn) + StringFieldSize(cmdName);
+            int len = CommandIntsSize + StringFieldSize(fn) + StringFieldSize(cmdName);
             if (data != null) len += data.Length;
             try
             {
@@ -267,13 +287,7 @@
                     // cmdName is written first, ahead of the ints, so this request layout differs
                     // from VALTAVIKCmd's and goes under a different command code.
                     writer.Write(cmdName);
-                    writer.Write(cmdCode);
-                    writer.Write(DCSCmdCode);
-                    writer.Write(BTA ? 1 : 0);
-                    writer.Write(DTMode);
-                    writer.Write(arg1);
-                    writer.Write(arg2);
-                    writer.Write(arg3);
+                    WriteCommandInts(writer, cmdCode, DCSCmdCode, BTA, DTMode, arg1, arg2, arg3);
                     writer.Write(fn);
                     if (data != null) writer.Write(data);
                 }
@@ -291,19 +305,11 @@
             string fn, byte[] data, ref string errMsg, ref string statusMsg)
         {
             byte[] resp = null;
-            if (((cmdCode & ~0xFF) == (int)VALTAVIKCommands.DataType.DT_SH_COMMANDS) ||
-                ((cmdCode & ~0xFF) == (int)VALTAVIKCommands.DataType.DT_LONGCMD_PACKETS))
-            {
-                if ((VC < 0) || (VC > 3))
-                {
-                    errMsg = string.Format("VC out of range ({0})", VC);
-                    return -108;
-                }
-                cmdCode = (cmdCode | ((VC & 0x03) << 6));
-            }
-            // Eleven ints: 8 * 4 + 3 * 4 = 44 bytes, the seven VALTAVIKCmd ints plus the four
+            int vcResult = ApplyVirtualChannel(ref cmdCode, VC, ref errMsg);
+            if (vcResult != 0) return vcResult;
+            // Eleven ints: 28 + 4 * 4 = 44 bytes, the seven VALTAVIKCmd ints plus the four
             // impairment fields, then fn and data.
-            int len = 8*sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + StringFieldSize(fn);
+            int len = CommandIntsSize + 4 * sizeof(int) + StringFieldSize(fn);
             if (data != null) len += data.Length;
             try
             {
@@ -311,13 +317,7 @@
                 using (var stream = new MemoryStream(argBuf))
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII))
                 {
-                    writer.Write(cmdCode);
-                    writer.Write(DCSCmdCode);
-                    writer.Write(BTA ? 1 : 0);
-                    writer.Write(DTMode);
-                    writer.Write(arg1);
-                    writer.Write(arg2);
-                    writer.Write(arg3);
+                    WriteCommandInts(writer, cmdCode, DCSCmdCode, BTA, DTMode, arg1, arg2, arg3);
                     // The four impairment values sit between arg3 and fn, so the fn string starts
                     // at byte 44 instead of 28.
                     writer.Write(customPHCRC);
